When two tools are compared during a merge, the tool element only answers whether they are equal. If they differ in load data, load data check or load data mode, the caller cannot tell which of these is responsible and has to repeat the comparisons itself. Let a tool element report which of the three values differ from another tool element, in any combination, with an empty result when all three match. Asking without another tool should be rejected as an argument error. Equality and hashing must keep giving the results they give today.

The typed equality of a tool element ends in one return statement. It asks the base class first and then compares the load data, the load data check and the load data mode, all joined with a logical and. The three comparisons are exactly the ones that matter for a tool's load, but their individual outcomes disappear into a single bool. A false result can mean any one of them, several of them, or something the base class compares.

For a merge that is thin information. When a tool is carried over, the load data, the check and the mode are taken from the source element as three separate values, so they are separate things to the rest of the program too. Anyone who wants to explain why two tools do not match has to write the same three comparisons again outside the class, and that copy can drift from what equality really does. The mode is the easiest to get wrong, because it falls back to Calculated when there is no determination view model.

I want the element to answer the finer question itself. The answer has to hold any combination of three independent facts, which is what a flags enum is for: None is 0, and the load data, the check and the mode take 1, 2 and 4. I nest it in the class because it only describes this class's values. The method that fills it takes the other tool, runs each comparison in turn and sets the matching flag whenever the comparison fails.

Three bool methods, one per value, would also work, but a caller interested in the whole picture would have to call all of them, and equality would still need its own list. A list of property names would be flexible but stringly typed. Returning only the first difference would be wrong for a tool whose load data and check have both changed. The flags value covers all of these cases in one call and allocates no collection.

Equality should then be built on the new method instead of keeping its own chain. The return statement becomes the base comparison and a check that the reported differences are None. The three comparisons are the same calls with the same arguments, only moved, so the outcome is the same for every pair. One small difference in behaviour is that the old chain stops at the first mismatch while the method always evaluates all three. These are comparisons of plain values as far as I can tell, so the extra work should not matter, and it is needed to report a full combination.

Take two tools that agree in everything the base class compares, and whose checks and modes are equal, but whose load data objects compare as unequal. Today equality gives false and nothing more. With the new method the first comparison fails and the other two pass, so the result is the load data flag alone, value 1, and equality still gives false because that is not None.

Now take a tool without a determination view model and another whose view model has a mode other than Calculated, with unequal checks and equal load data. The first tool's mode resolves to Calculated, so the modes differ. Today this is again a bare false; the new result is the check flag combined with the mode flag, value 6. If the second view model's mode were Calculated and the checks matched, the result would be None, even though only one of the tools has a view model. That follows the existing fallback, and I extend the comment on the mode property to say that it applies here as well.

The base class values need care. The method does not look at them, so two tools with the same load but a mismatch in the base comparison report None and are still unequal. I keep the base part out because it is one comparison whose pieces belong to the base class, and a catch-all flag for it would say little. The summary of the method states that None alone does not mean equal, so nobody uses it as a shortcut for equality.

A missing other tool is a different matter from a tool with no differences. Returning None would claim a match, and returning all three flags would claim a comparison that never happened, so the method throws an ArgumentNullException. The hash code needs no new logic, since the set of compared values is unchanged, but its comment ties the hashed fields to what the typed equality adds, and I point it at the method that now holds that list.

Tests should pin down each flag alone, a combination such as 6, None for matching loads, and the exception for null. They should also cover the Calculated fallback against an explicit Calculated view model, and a pair that reports None but is unequal through the base class. Finally, equal pairs should still compare equal and share a hash code.

@@ -39,6 +39,21 @@
         }
 
         /// <summary>
+        /// The load related values in which two tools can differ.
+        /// </summary>
+        [Flags]
+        public enum LoadDifferences
+        {
+            None = 0,
+
+            LoadData = 1,
+
+            LoadDataCheck = 2,
+
+            LoadDataMode = 4
+        }
+
+        /// <summary>
         /// Gets the load data.
         /// </summary>
         public LoadData LoadData => this.LoadDataViewModel.LoadData;
@@ -74,8 +89,8 @@
         public LdcViewModel LoadDataCheckViewModel { get; }
 
         /// <summary>
-        /// Without a determination view model, the mode counts as Calculated for equality and
-        /// hashing.
+        /// Without a determination view model, the mode counts as Calculated for equality,
+        /// hashing and the reported load differences.
         /// </summary>
         public LoadDataMode LoadDataMode => this.LoadDataDeterminationViewModel?.Mode ?? LoadDataMode.Calculated;
 
@@ -107,6 +122,40 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Determines which load related values differ from another tool. Values of the base
+        /// element are not covered, so None alone does not mean that the tools are equal.
+        /// </summary>
+        /// <param name="other">The other <see cref="ToolMergeElement"/>.</param>
+        /// <returns>
+        /// The <see cref="LoadDifferences"/>.
+        /// </returns>
+        public LoadDifferences GetLoadDifferences(ToolMergeElement other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            LoadDifferences differences = LoadDifferences.None;
+            if (!Equals(this.LoadData, other.LoadData))
+            {
+                differences |= LoadDifferences.LoadData;
+            }
+
+            if (!Equals(this.LoadDataCheck, other.LoadDataCheck))
+            {
+                differences |= LoadDifferences.LoadDataCheck;
+            }
+
+            if (!Equals(this.LoadDataMode, other.LoadDataMode))
+            {
+                differences |= LoadDifferences.LoadDataMode;
+            }
+
+            return differences;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -133,8 +182,8 @@
         {
             unchecked
             {
-                // This extends the base hash with the same three fields that the typed Equals
-                // adds.
+                // This extends the base hash with the same three fields that GetLoadDifferences
+                // compares for the typed Equals.
                 int hashCode = base.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.LoadData.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.LoadDataCheck.GetHashCode();
@@ -157,9 +206,7 @@
 
             // IsSupported and the determination view model's other state do not affect equality.
             // Only the resulting mode does.
-            return base.Equals(other) && Equals(this.LoadData, other.LoadData)
-                   && Equals(this.LoadDataCheck, other.LoadDataCheck)
-                   && Equals(this.LoadDataMode, other.LoadDataMode);
+            return base.Equals(other) && this.GetLoadDifferences(other) == LoadDifferences.None;
         }
     }
 }
